Query results can carry column names next to their rows, but nothing ties the two together. To read one column, a caller must find the name's position and walk the rows itself. Excel results are worse off: they cannot be given names at all, so their column list is always null.

Let Excel results accept column names when built, and let any result give a column's position and values by exact name. An unknown name should report no position, and asking for its values should fail clearly. Rows too short for the column yield null. Existing construction must keep working unchanged.

The class holds two parallel things: rows as a jagged array in Donnees, and names as a list in Colonnes. The second constructor stores both, the first stores only the rows. Beyond that the type offers just the two raw getters, so the relation between a name and a cell, which is the reason for holding both in one object, exists only in the heads of the callers.

The Excel variant has a harder gap. Its constructor takes the rows, two offsets, the listing flag and the zone field count, and hands only the rows to the base through base(donnees). That base constructor never touches _colonnes, so Colonnes on an Excel result built this way is null whatever the query returned. A lookup by name on the base type alone would therefore be useless for Excel, and this is why I treat both halves as one need.

Take rows { 1, "A" } and { 2, "B" } with names Id and Nom. Today, new InfoGetDonneesExcel(rows, 2, 1, false, 0) gives an object whose Colonnes is null, and there is no argument through which Id and Nom could enter. With the new constructor, passing the names right after the rows gives Colonnes with Id and Nom, IndexColonne("Nom") gives 1, and GetValeursColonne("Nom") gives "A" and "B".

For the Excel constructor I prefer a second signature over an optional parameter at the end of the present one. An optional parameter would alter the compiled signature, and any assembly built against the current one would have to be rebuilt. The new signature has six parameters against five, with the list in second place as in the base class, so no existing call can become ambiguous. The five-parameter form now delegates to it with null for the names, which is what base(donnees) already amounts to, and the field assignments stay in one body.

For the lookup I want two members and not one. The position is useful alone, for instance when a caller reads several columns in a single pass over the rows. The values are the common case and build on the position. Both belong on the base class, since that is where the rows and names live, and the Excel variant inherits them without any code of its own.

Name matching is exact, case included, because List.IndexOf compares strings ordinally. I considered ignoring case, but a result can legitimately hold two names that differ only by case, for example from a JSON source, and a tolerant search would then silently return the wrong one. When the same name appears twice, the first wins, again from IndexOf. I put both rules in the documentation comments so that callers need not guess them.

An absent name is treated differently by the two members, on purpose. IndexColonne answers -1, the usual convention, and gives the same answer when the object has no names at all, so a caller can probe without preparing for a failure. GetValeursColonne throws an ArgumentException that carries the requested name. An empty array there would look just like a result with no rows, and the mistake would surface much later, perhaps as an empty column in a sheet. The exception type needs the System namespace, hence the extra using directive.

Rows are jagged, so nothing guarantees that each one is as long as the list of names. With rows { 1, "A" } and { 2 }, asking for Nom gives "A" and null: the returned array always has one entry per row, in row order, which lets a caller line it up with Donnees. Throwing on a short row would make the whole column unreadable because of one incomplete line. The price is that a missing cell and a cell holding null look alike, and the comment says so by promising null for short rows.

I leave a null row array alone. The constructors accept it as they do today, and reading a column from such an object fails just as indexing Donnees directly would. The getters themselves do not change: Colonnes returns the same list reference, possibly null, and its new comment merely states when that happens. Replacing null with an empty list would be tidier for callers but would change what they receive today, so it stays out.

These objects probably travel through data contract serialization, given the System.Runtime.Serialization import. I introduce no new state, only methods and a constructor that fills a field the base class already has, so I expect no new element in the contract. What can differ is that an Excel result built with names now has a filled column list where it used to have null. That happens only when a caller chooses the new constructor.

Elsewhere in the program, the text processing already builds results with rows and names, and the XML and JSON processing writes the names as a leading line before the rows, which confirms that the rows themselves hold no header. The converter that turns an Excel result into its RPC message copies the rows, offsets, listing flag and zone count, but not the names. So names given to an Excel result will probably not cross that link until the message and converter handle them, which is a separate matter to check.

Tests should pin down the Excel side first: the five-argument constructor still leaves Colonnes null, and the six-argument one exposes the given list along with unchanged offsets. For the lookup, I would check a known name, a name in the wrong case giving -1, a duplicate name giving the first position, and an object without names giving -1. For the values, the cases worth having are the short row giving null, zero rows giving an empty array, and an unknown name raising ArgumentException.

@@ -2,6 +2,7 @@
 {
   #region Using Directives
 
+  using System;
   using System.Collections.Generic;
   using System.Runtime.Serialization;
 
@@ -30,6 +31,9 @@
     /// <param name="donnees">
     /// The donnees.
     /// </param>
+    /// <remarks>
+    /// Sans nom de colonne, la recherche par nom ne trouve aucune colonne.
+    /// </remarks>
     public InfoGetDonnees(object[][] donnees)
     {
       _donnees = donnees;
@@ -40,6 +44,9 @@
     /// </summary>
     /// <param name="donnees">
     /// The donnees.
+    /// </param>
+    /// <param name="colonnes">
+    /// Noms des colonnes, dans l'ordre des valeurs de chaque ligne.
     /// </param>
     public InfoGetDonnees(object[][] donnees, List<string> colonnes)
     {
@@ -50,6 +57,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets Colonnes, null si les noms n'ont pas été fournis
+    /// </summary>
     public List<string> Colonnes
     {
       get
@@ -64,6 +74,52 @@
     public object[][] Donnees
     {
       get { return _donnees; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Recherche la position d'une colonne dans les lignes de données
+    /// </summary>
+    /// <param name="nomColonne">
+    /// Nom exact de la colonne, casse comprise.
+    /// </param>
+    /// <returns>
+    /// Position (à partir de 0) de la première colonne portant ce nom, -1 si elle est absente
+    /// </returns>
+    public int IndexColonne(string nomColonne)
+    {
+      return _colonnes == null ? -1 : _colonnes.IndexOf(nomColonne);
+    }
+
+    /// <summary>
+    /// Extrait les valeurs d'une colonne, une par ligne et dans l'ordre des lignes
+    /// </summary>
+    /// <param name="nomColonne">
+    /// Nom exact de la colonne, casse comprise.
+    /// </param>
+    /// <returns>
+    /// Les valeurs de la colonne, null pour une ligne trop courte
+    /// </returns>
+    /// <exception cref="ArgumentException">La colonne n'existe pas</exception>
+    public object[] GetValeursColonne(string nomColonne)
+    {
+      int index = IndexColonne(nomColonne);
+      if (index < 0)
+      {
+        throw new ArgumentException("Colonne inconnue : " + nomColonne, nameof(nomColonne));
+      }
+
+      object[] valeurs = new object[_donnees.Length];
+      for (int i = 0; i < _donnees.Length; i++)
+      {
+        object[] ligne = _donnees[i];
+        valeurs[i] = index < ligne.Length ? ligne[index] : null;
+      }
+
+      return valeurs;
     }
 
     #endregion
@@ -107,7 +163,31 @@
     /// </param>
     /// <param name="nbchampZone">Nombre de champ zone pour le remplissage des informations</param>
     public InfoGetDonneesExcel(object[][] donnees, int decallageLigne, int decallageColonne, bool isListing, int nbchampZone) :
-      base(donnees)
+      this(donnees, null, decallageLigne, decallageColonne, isListing, nbchampZone)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InfoGetDonneesExcel"/> class.
+    /// </summary>
+    /// <param name="donnees">
+    /// The donnees.
+    /// </param>
+    /// <param name="colonnes">
+    /// Noms des colonnes, dans l'ordre des valeurs de chaque ligne.
+    /// </param>
+    /// <param name="decallageLigne">
+    /// The decallage ligne.
+    /// </param>
+    /// <param name="decallageColonne">
+    /// The decallage colonne.
+    /// </param>
+    /// <param name="isListing">
+    /// The is Listing.
+    /// </param>
+    /// <param name="nbchampZone">Nombre de champ zone pour le remplissage des informations</param>
+    public InfoGetDonneesExcel(object[][] donnees, List<string> colonnes, int decallageLigne, int decallageColonne, bool isListing, int nbchampZone) :
+      base(donnees, colonnes)
     {
       _decallageLigne = decallageLigne;
       _decallageColonne = decallageColonne;
